The hand-off between attacking and chasing is broken. If the player steps just out of reach during the two-second attack while still in sight, the chase branch clears the attack flag mid-swing. On that same frame the pursuit start can stop every coroutine, which leaves the "Attack" animator value stuck. A dino that attacks while pursuing keeps chasing with State still at 0, so it slides in its idle pose. It also keeps chasing a dead player's last sighting.

Wanted: an attack always finishes. A chase resumes afterwards with its walking animation. Nothing is chased once the player is dead.

Update drives the attack and the chase from one if/else. When the dino is within `_agent.radius + 1` of a living player and not already attacking, it stops all coroutines, sets `attack`, zeroes "Idle" and "State", and starts `Attack`. That coroutine sets "Attack" to `attackValue`, waits two seconds, sets it back to 0 and only then clears `attack`. The else-if branch fires whenever the player is farther than `radius + 1` and in sight. It writes `attack = false` and sends the agent to `_sight.lastPlayerSightPos`, and it checks neither an attack in progress nor the player's health.

That unconditional `attack = false` causes the worst failure. Take a dino that is not pursuing, because the player came up on it unseen. It starts an attack, and during the swing the player backs off to just beyond reach while still in sight. The else-if clears `attack`. On the same frame the pursuit block sees `!attack && !pursuit && playerInSight` with a living player, and calls `StopAllCoroutines`. That kills `Attack` before it resets "Attack" to 0, so the animator keeps `attackValue` until some later attack happens to finish cleanly. If the player instead steps back into range, the attack branch restarts and the first swing is cut short. The comment on `Attack` says clearing the flag lets the next frame attack again, but today the chase branch clears it too.

The second failure comes after a normal attack during a chase. The attack branch sets "State" to 0 but leaves `pursuit` as it was. When `Attack` ends, `pursuit` is still true, so the pursuit block is never re-entered and nothing sets "State" back to `stateValue`. The chase branch keeps moving the agent toward the last sighting with the idle animation, so the dino glides along.

The third failure is after the player dies. The pursuit else-if clears `pursuit` when `charCon._health <= 0`, but the chase branch has no health check. While the body stays in sight, it overwrites the agent's destination every frame, so the idle cycle's wandering and `ResetPath` are undone on the next frame.

My fix makes the attack flag belong to `Attack` alone. The chase branch will require `!attack` and `charCon._health > 0`, and it will no longer assign `attack`. `Attack` will then run every time to the point where it resets "Attack" to 0. Both the idle cycle and the pursuit block already require `!attack`, so nothing else can call `StopAllCoroutines` mid-swing. The attack branch itself is gated on `!attack` too, so the swing cannot restart either.

For the resumed chase, I considered clearing `pursuit` in the attack branch so that the pursuit block would re-arm the animation afterwards. I rejected that. If the player hides during the swing, the dino would drop straight into the idle cycle instead of walking to the last sighting, and today it searches until within 3 units of that point. I will keep `pursuit` as it is. When the swing ends, `Attack` restores "State" to `stateValue` and points the agent back at `_sight.lastPlayerSightPos`, but only if `pursuit` is still set and the player is alive. During the swing, the pursuit else-if still runs, because `!attack` fails. A death or a reached last sighting therefore clears `pursuit` before the coroutine checks it, and the health check is only a belt-and-braces guard. If there was no pursuit, `Attack` just clears the flag. Then next frame either the attack repeats, pursuit starts, or the idle cycle takes over, as the existing comment says.

Some edge cases stay as they are. When `dist` equals exactly `radius + 1`, neither branch fires, as before. The destination set to the player's position at the start of the attack is unchanged. Take the stuck-animation example again: previously "Attack" stayed at `attackValue` and `attack` went false at about 0.5 s. Now `attack` stays true for the full 2 s, "Attack" returns to 0, and a pursuing dino comes back with "State" set to `stateValue`.

A play-mode test should cover three things. First, back the player out of reach mid-swing and check that "Attack" is 0 and `attack` is false after two seconds. Second, attack during a chase and check that "State" equals `stateValue` afterwards. Third, kill the player while in sight and check that the agent's destination is no longer forced to the last sighting each frame.

@@ -48,7 +48,7 @@
 
 
         // Within agent radius + 1 of a living player, cancels everything and plays a 2-second
-        // attack.
+        // attack. Only Attack clears the attack flag, so the swing always runs to its end.
         if (!attack && dist < _agent.radius + 1 && charCon._health > 0)
         {
             // This also stops Timer, so started is reset by hand below.
@@ -60,10 +60,10 @@
             started = false;
             StartCoroutine(Attack());
         }
-        else if(dist > _agent.radius + 1 && _sight.playerInSight)
+        else if (!attack && dist > _agent.radius + 1 && _sight.playerInSight && charCon._health > 0)
         {
-            // Out of reach but seen: chase the last sighting.
-            attack = false;
+            // Out of reach but seen: chase the last sighting, unless mid-swing or the player is
+            // dead. Leaving reach during a swing must not cut it short.
             _agent.destination = _sight.lastPlayerSightPos;
         }
 
@@ -122,6 +122,13 @@
         _animator.SetInteger("Attack",attackValue);
         yield return new WaitForSeconds(2);
         _animator.SetInteger("Attack", 0);
+        // The attack zeroed State; a chase it interrupted picks up again with its walk
+        // animation and the last sighting as its goal.
+        if (pursuit && charCon._health > 0)
+        {
+            _animator.SetInteger("State", stateValue);
+            _agent.destination = _sight.lastPlayerSightPos;
+        }
         // Clearing attack lets the next frame attack again if still in range.
         attack = false;
     }
